A pilot tone detector spec carries a threshold, a frequency and a poll interval, but it can only hand those values back. Anyone with level readings must decide alone whether the tone is there, whether a level exactly on the threshold counts, and how long a gap lasted, so two callers can disagree about the same spec. The spec should answer this itself: judge a single reading, break a polled series into timed stretches of tone present and absent, and say whether the tone has stayed away for a given time. Existing behaviour and serialized data stay as they are.

The type describes a detector, yet it behaves only as a container. The header says what it does: three values go to a native create call, the getters convert them back, equality is a native comparison, and the hash and serialized data use the same values. Nothing in that account puts the threshold next to a measured level, which is the one thing a pilot tone threshold is for.

The cost lands on whoever polls. They must read Threshold, convert it to a number, choose between greater-than and greater-or-equal, then read PollInterval and multiply it by a count of readings. Each step is small, but each is a choice that can differ from one place to the next. The boundary is the obvious one: a level exactly on the threshold is present for one caller and absent for another, and nothing on the spec settles it.

I settle it as "at or above the threshold is present". A threshold reads most naturally as the lowest level that still passes, and a reading that reaches it has met the spec. It also gives a sensible answer for something that is not a number: a NaN level fails the greater-or-equal comparison and so counts as absent, which is the safe side for a detector whose purpose is to notice that the tone has gone.

The comparison works on plain floats. The constructors already turn the threshold into a float for the native create call, so converting a reading the same way puts both sides of the comparison in the same form. I do the conversion in one small private helper and keep the level object alive past it, in the same spirit as the getters, whose summary says they keep the wrapper alive past the native call.

Take a spec with a threshold of -40, a frequency of 19000 and a poll interval of 100, and the readings -38, -40, -52, -55 and -60. Today the spec offers nothing to pass those readings to; the caller gets -40 and 100 back and does the rest. With the new members, IsToneDetected gives true for -38 and -40 and false for the other three. GetToneRuns gives two runs: a present one starting at reading 0 with 2 readings, start 0 and duration 200, and an absent one starting at reading 2 with 3 readings, start 200 and duration 300.

I choose runs rather than a list of booleans, because the booleans would leave the timing to the caller, and the timing is where the poll interval matters. I also prefer runs to a list of change points. Change points need a rule for the state before the first reading, and they give no length for the last stretch. Runs cover every reading exactly once, need no assumed starting state, and an empty series simply gives an empty list.

A brief dropout should not have to count as a lost tone, so IsToneLost takes a hold time and looks only at the last run. The tone is lost when that run is absent and has lasted at least the hold time. For the series above, a hold time of 250 gives true because 300 reaches it, and a hold time of 400 gives false. If one more reading of -39 follows, the last run is present and the answer is false whatever the hold time is, because the tone has come back.

Using "at least" here rather than "longer than" makes a hold time of zero useful: the tone is lost as soon as the latest reading is absent. It also keeps that answer right for a poll interval of zero, where every duration is zero. With a zero interval and a positive hold time the loss can never be reached, which follows honestly from a spec that gives no spacing between readings. I would not invent a substitute interval.

Start and Duration are ulong, not OcaPeriod. An OcaPeriod goes into the native call as a uint, and a product of count and interval can outgrow that: at an interval of 100, 42,949,673 readings already pass the largest uint. Widening the reading count before the multiplication keeps the result exact for any int count and uint interval. The documentation says these numbers are in the same unit as PollInterval, so I make no claim about what that unit is.

I consider a stateful monitor object that is fed one reading at a time and decide against it. The spec is a value that can be compared and serialized, and running state does not belong in it. Working on a series keeps every answer a function of the spec and the readings. A caller with a live feed can keep the recent readings and ask again, and a monitor could later be built on top of IsToneDetected.

Threshold and PollInterval are read once before the loop in GetToneRuns, so a long series does not go back to native code for each reading. They are read through the existing properties, not the raw pointer, so the new members need no unsafe code. A spec made by wrapping an existing native pointer, which the other part of this class supports through a private constructor, gets the same answers as one built from managed values.

Null handling is new behaviour for new members, so it has to be stated. A null level or a null series throws ArgumentNullException, in line with what the public constructor's summary says about a null threshold. A null inside a series throws ArgumentException instead. Skipping it would shift every later reading earlier in time, and counting it as absent would report a loss that nobody measured.

Frequency plays no part in the arithmetic, and that deserves a remark on the property: the readings have to be levels measured at that frequency, and the spec has no means of checking this. I put similar remarks on Threshold, PollInterval and the constructor parameters, since those values now have a defined effect and a reader should find it where the value is set or read. The instance gains no field, so equality, hash and the stored entries have nothing new to take in.

Tests should pin the boundary first: exactly -40 against a threshold of -40 is present, and a level just below it is absent. Then come an empty series, a series of one reading, the two-run example with its starts and durations, and a series that alternates at every reading. For the loss question, a duration equal to the hold time must give true, a recovery in the last reading must give false, and a zero hold time must report an absent last reading at once. A null in the middle of a series should throw. These need a native library that really returns the values it was given, because one that always returns zero would make the threshold tests meaningless.

@@ -3,10 +3,12 @@
  * and a poll interval. Both constructors convert the three values to a float, a float and a uint
  * and pass them to one native create call. The getters convert each native value back to its
  * managed type. Equality is decided by the native comparison, and the hash and the serialized data
- * use the same three values.
+ * use the same three values. The tone detection members apply the threshold and the poll interval
+ * to level readings in managed code and store nothing in the spec.
  */
 using System;
 
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.ExceptionServices;
@@ -16,6 +18,9 @@
 
 namespace Oca.Occ.DataTypes.Worker
 {
+    /// <summary>
+    /// Describes a pilot-tone detector and judges level readings against that description.
+    /// </summary>
     [Serializable()]
     public sealed partial class OcaPilotToneDetectorSpec : System.Runtime.Serialization.ISerializable
     {
@@ -23,6 +28,63 @@
         /// Owned native specification; every getter and comparison reads through it.
         /// </summary>
         unsafe private global::OcaNative.OcaPilotToneDetectorSpec* m_native;
+
+        #region Tone Run
+        /// <summary>
+        /// An unbroken stretch of readings in which the pilot tone is either present or absent.
+        /// Times are in the same unit as PollInterval.
+        /// </summary>
+        public struct ToneRun
+        {
+            private readonly bool m_isDetected;
+            private readonly int m_firstReading;
+            private readonly int m_readingCount;
+            private readonly uint m_pollInterval;
+
+            internal ToneRun(bool isDetected, int firstReading, int readingCount, uint pollInterval)
+            {
+                m_isDetected = isDetected;
+                m_firstReading = firstReading;
+                m_readingCount = readingCount;
+                m_pollInterval = pollInterval;
+            }
+
+            public bool IsDetected
+            {
+                get { return m_isDetected; }
+            }
+
+            /// <summary>
+            /// Zero-based position of the run's first reading in the series.
+            /// </summary>
+            public int FirstReading
+            {
+                get { return m_firstReading; }
+            }
+
+            public int ReadingCount
+            {
+                get { return m_readingCount; }
+            }
+
+            /// <summary>
+            /// Time from the first reading of the series to the first reading of this run.
+            /// </summary>
+            public ulong Start
+            {
+                // Widened before multiplying, as the product can exceed a uint.
+                get { return (ulong)m_firstReading * m_pollInterval; }
+            }
+
+            /// <summary>
+            /// Length of the run; each reading stands for one poll interval.
+            /// </summary>
+            public ulong Duration
+            {
+                get { return (ulong)m_readingCount * m_pollInterval; }
+            }
+        }
+        #endregion
 
         // Dispose method.
         [HandleProcessCorruptedStateExceptions]
@@ -73,6 +135,9 @@
         /// Creates the native spec from managed values; of the three, only threshold is checked for
         /// null.
         /// </summary>
+        /// <param name="threshold">Lowest level at which the tone counts as present.</param>
+        /// <param name="frequency">Frequency at which the level readings are taken.</param>
+        /// <param name="pollInterval">Time between two successive level readings.</param>
         unsafe public OcaPilotToneDetectorSpec(OcaDBr threshold, OcaFrequency frequency, OcaPeriod pollInterval)
         {
             m_native = (global::OcaNative.OcaPilotToneDetectorSpec*)0;
@@ -127,6 +192,9 @@
         /// Each getter reads its value from native and then keeps this wrapper alive past the
         /// native call.
         /// </summary>
+        /// <remarks>
+        /// A reading at or above this level counts as tone present.
+        /// </remarks>
         unsafe public OcaDBr Threshold
         {
             get
@@ -137,6 +205,10 @@
             }
         }
 
+        /// <remarks>
+        /// Readings given to the tone detection members must be levels measured at this frequency;
+        /// the spec cannot check that.
+        /// </remarks>
         unsafe public OcaFrequency Frequency
         {
             get
@@ -147,6 +219,9 @@
             }
         }
 
+        /// <remarks>
+        /// Taken as the spacing of the readings when tone runs are timed.
+        /// </remarks>
         unsafe public OcaPeriod PollInterval
         {
             get
@@ -202,6 +277,109 @@
         }
         #endregion
 
+        #region Tone Detection
+        /// <summary>
+        /// Decides whether a single level reading shows the pilot tone. A level equal to Threshold
+        /// counts as present.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsToneDetected(OcaDBr level)
+        {
+            if (null == level)
+            {
+                throw new ArgumentNullException("level");
+            }
+
+            return MeetsThreshold(level, GetThresholdLevel());
+        }
+
+        /// <summary>
+        /// Splits readings taken one PollInterval apart into alternating runs of tone present and
+        /// tone absent. Every reading belongs to exactly one run; no readings give no runs.
+        /// </summary>
+        public IList<ToneRun> GetToneRuns(IEnumerable<OcaDBr> levels)
+        {
+            if (null == levels)
+            {
+                throw new ArgumentNullException("levels");
+            }
+
+            // Read once, so that a long series does not call into native for each reading.
+            float thresholdLevel = GetThresholdLevel();
+            uint pollInterval = (uint)this.PollInterval;
+
+            List<ToneRun> runs = new List<ToneRun>();
+            bool isDetected = false;
+            int firstReading = 0;
+            int index = 0;
+
+            foreach (OcaDBr level in levels)
+            {
+                // Skipping a missing reading would shift the times of all later ones.
+                if (null == level)
+                {
+                    throw new ArgumentException("A level reading must not be null.", "levels");
+                }
+
+                bool levelDetected = MeetsThreshold(level, thresholdLevel);
+
+                if (0 == index)
+                {
+                    isDetected = levelDetected;
+                }
+                else if (levelDetected != isDetected)
+                {
+                    runs.Add(new ToneRun(isDetected, firstReading, index - firstReading, pollInterval));
+                    isDetected = levelDetected;
+                    firstReading = index;
+                }
+
+                index++;
+            }
+
+            if (0 < index)
+            {
+                runs.Add(new ToneRun(isDetected, firstReading, index - firstReading, pollInterval));
+            }
+
+            return runs;
+        }
+
+        /// <summary>
+        /// Tells whether the tone is absent at the end of the series and has been for at least
+        /// holdTime, given in the same unit as PollInterval. Shorter dropouts are tolerated.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsToneLost(IEnumerable<OcaDBr> levels, OcaPeriod holdTime)
+        {
+            IList<ToneRun> runs = GetToneRuns(levels);
+
+            if (0 == runs.Count)
+            {
+                return false;
+            }
+
+            ToneRun lastRun = runs[runs.Count - 1];
+            return !lastRun.IsDetected && (lastRun.Duration >= (uint)holdTime);
+        }
+
+        private float GetThresholdLevel()
+        {
+            OcaDBr threshold = this.Threshold;
+            float thresholdLevel = (float)threshold;
+            GC.KeepAlive(threshold);
+            return thresholdLevel;
+        }
+
+        // A NaN level fails the comparison and so counts as tone absent.
+        private static bool MeetsThreshold(OcaDBr level, float thresholdLevel)
+        {
+            bool isMet = ((float)level >= thresholdLevel);
+            GC.KeepAlive(level);
+            return isMet;
+        }
+        #endregion
+
         #region Operators
         /// <summary>
         /// Two nulls are equal, one null is unequal, and otherwise the native comparison decides.
